In result mode the stamp card can leave the player with no way out. When the stamp count matches no cell on the card, nothing is stamped and the button never appears, although a click would simply close the popup. The reward is also looked up again at click time, so it can belong to a different cell from the one just stamped. The button should stay hidden until the result is settled, then always appear, and open the stamped cell's reward if there is one. A popup that closes for lack of stamp data should not attempt a result.

The popup has two modes. With `_isConfirm` set it is a plain view of the card, and `InitUIData` activates the button straight away. With `_isConfirm` false it is the result of a new stamp, and activating the button is left to `OnStampResult`, which `OnCreateCompleted` calls. The problem is in that second mode.

`OnStampResult` asks `CurStampItem` for the newest item and returns at once if the answer is null. The call that activates `_button` comes after that return. So whenever there is no matching item, the button is never activated, and `InitUIData` does not help because it only acts when `_isConfirm` is true. The button is probably inactive in the prefab, since the code takes care to activate it in both modes. In that case the player looks at a card with nothing to press.

A null answer is an expected one. `CurStampItem` subtracts one from `userStampCount` and returns null when the index is negative or not below `_stampList.Count`. Take a card with 20 items. A count of 0 gives index -1, and a count of 21 gives index 20; both return null. Under the present lines both inputs skip `OnResult` and also skip the button. An empty list has the same effect for any count.

The click handler shows what was intended. `OnButtonClick` closes the popup first, and then returns quietly if the item or its `commonReward` is null. Its comment says that without the newest item's reward the click only closes. That path is written for exactly this case, but the player cannot reach it by the button if the button is never activated. The handler is right here, and the reveal is wrong.

The second fault is in the same handler. It calls `CurStampItem` again, so `userStampCount` is read once when the stamp is marked and once more when the player clicks. If the count is 3 at the first read, the item at index 2 gets `OnResult`. If the count has become 4 by the time of the click, the handler takes the item at index 3 and shows a reward that the player did not just see stamped. With an unchanged count the two reads agree, so the fault depends on a refresh arriving while the card is open. I cannot say how often that happens, but the code has no reason to allow it.

The third weak point is the path without stamp data. `OnCreate` calls `ClosePopup` and returns, but nothing records that it did so. If the popup framework still calls `OnCreateCompleted` afterwards, which it probably does, `_isConfirm` still has its default of false and `OnStampResult` runs. That leads to `MaldivesStamp.Instance.userStampCount` on a popup that has just been closed for want of usable stamp data. This matters more once the button is always revealed, because a closing popup would then also switch its button on.

For the dead end, I make marking conditional and revealing unconditional. `OnStampResult` stores the result of `CurStampItem`, calls `OnResult` only when there is an item, and then shows the button in every case. With 20 items and a count of 0 or 21, no cell is marked, the button appears, and a click closes the card. With a count of 3, the item at index 2 is marked and the button appears after that, as it does today.

I considered closing the popup automatically when no item matches. That would make the card flash up and vanish, and the player would lose the chance to look at it. I also considered clamping the index to the last item, but that would stamp a cell and offer a reward that the count does not support. Letting the player close the card is the outcome that `OnButtonClick` already describes.

For the mismatch, I keep the marked item in a field, `_resultItem`, and let the click use it. Storing the count or the index would also work, but then the click would have to repeat the lookup and its bounds check. The item is what `OnResult` was called on, so keeping it ties the stamp and the reward together directly. With a count of 3 at marking and 4 at the click, the reward now comes from index 2, the cell the player saw stamped.

Keeping the item creates one new condition: a click before `OnStampResult` has run would find no item and close without a reward. Today such a click would do its own lookup. To rule this out, `InitUIData` now sets the button's active state from `_isConfirm` in both modes. The button is therefore explicitly hidden in result mode until the result is settled, whatever state the prefab has. Hiding it is safe only because the later reveal no longer depends on finding an item, so the two changes belong together. The null check on `_button` moves into a small helper, `ShowButton`, which both places use.

In `OnButtonClick` I also read `commonReward` before calling `ClosePopup`. At present the item is read after the close, which is only safe while closing leaves the list items alive for the rest of the call. Unity's `Destroy` is deferred to the end of the frame, so this probably works today, but the handler should not depend on how the popup manager tears objects down. The local is declared with `var` because the reward is only passed on to `ShowRewardPopup`. The title, description and remaining arguments keep their values.

In viewing mode the click must still only close. `OnStampResult` never runs there, so `_resultItem` stays null and the first branch of the handler closes and returns. That same branch covers a result with no matching item. An item that has no reward goes further, closes the popup, and then stops at the null check on the local, so no empty reward popup opens.

For the path without data, `OnCreate` sets `_isCardBuilt` as its last step, and `OnCreateCompleted` returns after the base call when that flag is false. I prefer this to calling the availability check a second time, because the question is whether this popup built its card, and the data could change between the two callbacks. The base call still comes first in every case. Callers are not affected: the popup is opened by its name, and neither the `CONFIRM` key nor any public method changes.

A test should pin down result mode with counts of 0, 3 and 21 on a 20-item card. The button has to be inactive after `OnCreate` and active after `OnCreateCompleted` each time, with only the count of 3 marking an item. Another case should raise the count from 3 to 4 before the click and expect the reward of index 2. Viewing mode should show the button at once and open no reward. A popup without stamp data should go through `OnCreateCompleted` without reading the count or activating the button. The prefab's own button state is still worth checking by hand, although the code no longer relies on it.

@@ -1,8 +1,11 @@
 /*
  * Shows the daily stamp card from the MaldivesStamp singleton, or closes at once when there is no
  * stamp data. OnCreate builds one list item per reward row and grows the background to fit the
- * extra rows. When the _isConfirm flag from the intent is false, OnCreateCompleted marks the
- * newest stamp and reveals the button, and the button click then opens the earned reward popup.
+ * extra rows. When the _isConfirm flag from the intent is false, the button stays hidden until
+ * OnCreateCompleted has settled the result: the newest stamp is marked, its item is kept, and the
+ * button is revealed. The click then closes the card and opens the reward of the kept item.
+ * When the stamp count matches no item on the card, nothing is marked, but the button is still
+ * revealed and only closes the card.
  * With _isConfirm set, the card is only shown for viewing and the button just closes it.
  */
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
 	List<UIStampListItem>		_stampList		= new List<UIStampListItem>();
 	bool						_isConfirm		= false;
+	// Set once OnCreate has built the card; stays false when the popup closes for lack of data.
+	bool						_isCardBuilt	= false;
+	// The item marked by OnStampResult, or null when there was none to mark. The click opens the
+	// reward of this item, so the stamped cell and the reward popup cannot disagree.
+	UIStampListItem				_resultItem		= null;
 
 	public override void OnCreate (Intent it)
 	{
@@ -42,11 +50,18 @@
 		InitUIData ();
 		InitListItem ();
 		InitResize ();
+
+		_isCardBuilt = true;
 	}
 
 	public override void OnCreateCompleted ()
 	{
 		base.OnCreateCompleted ();
+
+		// Without stamp data OnCreate has already closed the popup, so there is no card to mark and
+		// the stamp count must not be read.
+		if (_isCardBuilt == false)
+			return;
 
 		if (_isConfirm == false)
 			OnStampResult ();
@@ -61,11 +76,9 @@
 		if (_title != null)
 			_title.text = MaldivesStamp.Instance.stampInfo.StampTitle;
 
-		if (_isConfirm == true)
-		{
-			if (_button != null)
-				_button.SetActive (true);
-		}
+		// Viewing has no result to wait for, so the button is usable at once. In result mode it
+		// stays hidden until OnStampResult has settled which item the click belongs to.
+		ShowButton (_isConfirm);
 	}
 
 	void InitListItem()
@@ -107,14 +120,19 @@
 
 	void OnStampResult()
 	{
-		UIStampListItem curItem = CurStampItem ();
-		if (curItem == null)
-			return;
-
-		curItem.OnResult ();
-
+		_resultItem = CurStampItem ();
+		if (_resultItem != null)
+			_resultItem.OnResult ();
+
+		// Revealed even when there was no item to mark, because the button is the way to close
+		// the card.
+		ShowButton (true);
+	}
+
+	void ShowButton(bool isShow)
+	{
 		if (_button != null)
-			_button.SetActive (true);
+			_button.SetActive (isShow);
 	}
 
 	string GetStampPathName(int index)
@@ -147,7 +165,8 @@
 	UIStampListItem CurStampItem()
 	{
 		// The stamp count is one-based, so a count of 3 picks item index 2; a count of 0 or past
-		// the list returns null.
+		// the list returns null. The count may change while the card is open, so the result is
+		// looked up once in OnStampResult and kept in _resultItem.
 		int curIndex = (int)MaldivesStamp.Instance.userStampCount - 1;
 		if (_stampList == null || curIndex < 0 || curIndex >= _stampList.Count)
 			return null;
@@ -159,17 +178,24 @@
 
 	public void OnButtonClick()
 	{
+		// Viewing mode never marks an item, and a result may have had none to mark. In both cases
+		// the click only closes.
+		if (_resultItem == null)
+		{
+			MonoSingleton<UIPopupManager>.instance.ClosePopup();
+			return;
+		}
+
+		// Read before the close, so that it does not matter when the list items are destroyed.
+		var reward = _resultItem.commonReward;
+
 		MonoSingleton<UIPopupManager>.instance.ClosePopup();
 
-		if (_isConfirm == true)
-			return;
-		
-		UIStampListItem curItem = CurStampItem ();
-		// The reward popup needs the newest item's reward; without it the click only closes.
-		if (curItem == null || curItem.commonReward == null)
-			return;
-
-		UIPopupUtil.ShowRewardPopup(curItem.commonReward
+		// The reward popup needs the marked item's reward; without it the click only closes.
+		if (reward == null)
+			return;
+
+		UIPopupUtil.ShowRewardPopup(reward
 		                            , BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_AttendCheckResult_Title")
 		                            , BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_AttendCheckResult_Desc")
 		                            , null
